The issuer check accepts any non-blank CNPJ, so a mistyped or truncated number passes validation and the mistake only surfaces later, probably when the invoice is refused. Validate the issuer's CNPJ itself, including its check digits, and stop with a clear message when it is wrong. Numbers typed with the usual mask and the new alphanumeric CNPJs must still be accepted.

ValidarEmitenteCompleto asks only one thing of Emitente.CNPJ: that it is neither null nor blank after trimming. Anything else goes straight on to the NomeFantasia test. A CNPJ carries two check digits precisely so that typing mistakes can be caught locally, and nothing at this point uses them. The validation code calls this method before an invoice goes ahead, so this is the natural place to refuse a bad number, with a message that names the field.

A length test alone would be the cheaper choice, but it misses the commonest mistake, two swapped digits, which keeps the length intact. I therefore compute both check digits with the modulo 11 rule: weights run from 2 to 9 from right to left and start over, and a remainder below 2 gives digit 0. Subtracting '0' from each character gives the ordinary value for digits and 17 upwards for letters, which is the rule for alphanumeric CNPJs, so one loop serves both forms. Letters are allowed only in the first twelve positions, because the check digits stay numeric.

Take 11222333000181. The first weighted sum is 102, the remainder is 3 and the digit is 8; the second sum is 120, the remainder is 10 and the digit is 1. It passes today and still passes, as does 11.222.333/0001-81. With the last two digits swapped, 11222333000118 passes today; under the new check the first expected digit is 8, the text has 1, and the method throws "CNPJ da empresa inválido." followed by the explanation of what is expected. The alphanumeric 12ABC34501DE35 gives 3 and 5, so it is accepted.

Fourteen zeros need a rule of their own, since every sum is 0 and the arithmetic agrees with itself; I refuse that value explicitly. The mask characters and letter case are ignored only for the comparison, and Emitente.CNPJ is not rewritten: masked values get through this check today, and I do not want to change what reaches the rest of the program. The missing-number message keeps its text and still comes first, so the helper never receives null. The new failure comes before the NomeFantasia one, which fits the rule that the checks throw on the first failure.

The visible consequence is that an issuer registered with an invented CNPJ, perhaps in a test environment, is now stopped. That is the intent, but it is worth checking whether any installation keeps an eleven-digit CPF in this property, because it would be refused as well. Tests should pin down the valid plain, masked and alphanumeric numbers, the swapped digits, a thirteen-character number, a letter in a check digit position, all zeros, and the unchanged message for a blank CNPJ.

@@ -30,6 +30,40 @@
         #region private
 
         /// <summary>
+        /// Checks the length and both check digits of a CNPJ, ignoring the mask. Letters are
+        /// accepted in the first 12 positions, as in the alphanumeric CNPJ.
+        /// </summary>
+        private static bool DigitosCnpjEmitenteConferem(string cnpj)
+        {
+            string texto = cnpj.Trim().Replace(".", "").Replace("/", "").Replace("-", "").ToUpperInvariant();
+            // All zeros would satisfy the check digits, so that value is refused explicitly.
+            if (texto.Length != 14 || texto.Trim('0').Length == 0)
+                return false;
+
+            for (int i = 0; i < texto.Length; i++)
+            {
+                bool isNumero = texto[i] >= '0' && texto[i] <= '9';
+                bool isLetra = texto[i] >= 'A' && texto[i] <= 'Z';
+                if (!isNumero && (!isLetra || i >= 12))
+                    return false;
+            }
+
+            // Modulo 11, with weights from 2 to 9 repeating from right to left.
+            for (int posicao = 12; posicao < 14; posicao++)
+            {
+                int soma = 0;
+                for (int i = posicao - 1, peso = 2; i >= 0; i--, peso = peso == 9 ? 2 : peso + 1)
+                    soma += (texto[i] - '0') * peso;
+
+                int resto = soma % 11;
+                if (texto[posicao] - '0' != (resto < 2 ? 0 : 11 - resto))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and throw on the first failure, so the message always names
         /// the earliest problem found. Null checks on objects guard the dereferences that come
         /// after them, such as Cidade before Cidade.DescricaoCidade.
@@ -41,6 +75,9 @@
 
             if (Emitente.CNPJ == null || Emitente.CNPJ.Trim().Length == 0)
                 throw new Exception("CNPJ da empresa não informado.");
+
+            if (!DigitosCnpjEmitenteConferem(Emitente.CNPJ))
+                throw new Exception("CNPJ da empresa inválido.\nO CNPJ deve ter 14 caracteres (sem considerar a máscara) e dígitos verificadores corretos.");
 
             if (Emitente.NomeFantasia == null)
                 throw new Exception("Nome fantasia da empresa inválida.");
